Both INN lookups can report success without an INN. If the single query's reply carries an empty or blank string, it comes back as CompletedPositive with an empty Inn. A group answer whose first entry has no INN does the same. A group document with no answer array fails with a NullReferenceException. A positive result should always carry a real INN. Blank replies should fail like the existing empty-result case.

In the single lookup, any string in the reply's Item becomes CompletedPositive, and that string is copied straight into result.Inn. Nothing checks its content, so an empty or whitespace-only string looks to the caller exactly like a found INN. The group response has the same gap, and worse. It checks document.Ответ.Length == 0, but it never checks whether Ответ is null. A document without the array therefore dies with a NullReferenceException instead of the ApplicationException every other bad reply gets. When the array exists, Ответ[0].ИННФЛ is taken as-is, so a first entry with a null or blank INN also yields CompletedPositive. The status is also set before the emptiness check. An existing comment admits this and explains why it is harmless today.

The program already has a way of saying "the service answered but gave nothing usable": it throws ApplicationException("Ответ получен с пустым результатом"). I reuse that exact message in both methods rather than inventing a new status or returning CompletedNegative. A blank INN is not the same as the service's explicit "not found" code. Treating it as negative would hide a malformed reply behind a legitimate business answer. Throwing keeps malformed replies in the same category as the unknown-type and unknown-code cases.

The single method only reaches this branch after the "is string" test, so the value cannot be null there. A Trim().Length == 0 check is enough, and I use it instead of IsNullOrWhiteSpace to stay independent of the framework version. In the group method I guard a null Ответ together with the existing length check. I also guard a null first entry, and treat a null or blank ИННФЛ as empty. Only after these checks pass do I set CompletedPositive. Because the status assignment moves after the checks, the comment about the status being set early becomes false and goes away. The method summary for the single lookup says any string maps to CompletedPositive, so it has to mention the blank case. Non-blank INNs are still returned unchanged, without trimming. Only the first entry is still read.

Take a single reply with Item = "". Today it gives CompletedPositive with Inn "". With the change it throws ApplicationException("Ответ получен с пустым результатом"). Take a group reply where Ответ holds one entry with ИННФЛ null. Today it gives CompletedPositive with a null Inn; with the change it throws the same ApplicationException. A group document whose Ответ is null currently throws NullReferenceException and now throws that ApplicationException. A reply with Item "772345678901" still gives CompletedPositive with that Inn.

Tests should pin down these cases: blank and whitespace strings in the single reply; null Ответ, empty Ответ, a null first entry and a blank ИННФЛ in the group reply. They should also confirm that a normal INN and the 91/92 codes behave as before.

@@ -55,9 +55,9 @@
 
 
         /// <summary>
-        /// The reply's Item decides the result. Noreturn maps to CompletedNegative, a string is the
-        /// INN and maps to CompletedPositive, and a null Item or any other type throws
-        /// ApplicationException.
+        /// The reply's Item decides the result. Noreturn maps to CompletedNegative, a non-blank
+        /// string is the INN and maps to CompletedPositive, and a blank string, a null Item or any
+        /// other type throws ApplicationException.
         /// </summary>
         SingleInnIpMethodResult GetIndividualPersonInnThroughSmev(LegalPerson requestSender, IndividualPerson requestedPerson)
         {
@@ -111,8 +111,16 @@
             }
             else if (response.MessageData.AppData.Item is string)
             {
+                // A blank INN is not a found INN: an empty or whitespace-only string is rejected
+                // like an empty group answer instead of being reported as positive.
+                string inn = response.MessageData.AppData.Item as string;
+                if (inn.Trim().Length == 0)
+                {
+                    throw new ApplicationException("Ответ получен с пустым результатом");
+                }
+
                 result.MethodResultStatus = MethodResultStatusType.CompletedPositive;
-                result.Inn = response.MessageData.AppData.Item as string;
+                result.Inn = inn;
             }
             else
             {
@@ -174,16 +182,22 @@
             else if (response.MessageData.AppData.Item is Документ3)
             {
                 Документ3 document = response.MessageData.AppData.Item as Документ3;
-                // The status is set before the empty check, but an empty answer still throws, so
-                // the caller never sees that result.
+                // A missing or empty answer array, or a first entry without an INN, counts as an
+                // empty result and throws before any status is set.
+                if (document.Ответ == null || document.Ответ.Length == 0)
+                {
+                    throw new ApplicationException("Ответ получен с пустым результатом");
+                }
+
+                // Only the first answer entry is read, and any further entries are ignored.
+                string inn = document.Ответ[0] == null ? null : document.Ответ[0].ИННФЛ;
+                if (inn == null || inn.Trim().Length == 0)
+                {
+                    throw new ApplicationException("Ответ получен с пустым результатом");
+                }
+
                 result.MethodResultStatus = MethodResultStatusType.CompletedPositive;
-                if (document.Ответ.Length == 0)
-                {
-                    throw new ApplicationException("Ответ получен с пустым результатом");
-                }
-
-                // Only the first answer entry is read, and any further entries are ignored.
-                result.Inn = document.Ответ[0].ИННФЛ;
+                result.Inn = inn;
             }
             else
             {
